Filling a list of password fields from plain strings is clumsy. Each masked value has to be wrapped by hand: create an empty field, assign its text, then put the field in an array or add it to the list. Every caller holding a few strings repeats those steps, although the text is the only thing being supplied. I would like to create a single password field directly from its text, build a whole list from an array of strings in the same order, and append or insert a string into an existing list. Text must be stored exactly as given, and existing calls must keep working.

The factory the present code offers to make a password field is `NewInstance`, which takes no arguments and returns whatever `New(typeof(PasswordField))` produces. The text has to be assigned to `Value` afterwards. The list wrapper works in the same terms: the conversion hands an existing array to `new PasswordFieldArray(rhs)`, and `Insert` accepts a `PasswordField`. Nothing in these members takes a string, so the wrapping falls on the caller each time.

That gap matters more here than it would for a type with many properties. The documentation describes the value as the masked encrypted value of the password, so what a caller holds is normally just that string. Take a caller with the strings "m1" and "m2". Today they need two `NewInstance` or constructor calls, two assignments to `Value` and an array of two fields before the conversion can be used. With the new lines, `PasswordFieldArray.FromValues` receives the two strings and returns a wrapper built from two fields, the first carrying "m1" and the second "m2".

I start with the single field, because the list operations all need it. `PasswordField.FromValue` calls the existing `NewInstance` and then assigns `Value`. Going through `NewInstance` keeps the creation path through `New` in one place, which is safer than calling a constructor directly: `New` probably does setup for these data objects that a bare constructor would miss. I give it its own name instead of overloading `NewInstance`, since a lookup of that method by name through reflection, which may exist elsewhere in the program, would become ambiguous with two candidates.

The same caution decides the names on the list. Overloads of `Append` and `Insert` taking a string would read nicely, but a call passing a literal null would then match both the string and the `PasswordField` version and stop compiling. `AppendValue` and `InsertValue` avoid that entirely. An implicit conversion from a string array is also tempting next to the existing one, yet it would silently turn any string array into password fields wherever this wrapper is expected. An explicit `FromValues` makes the intent readable at the call site.

`FromValues` fills a `PasswordField` array of the same length and passes it to the constructor the conversion already uses, so the base class receives the same kind of input as before. `AppendValue` and `InsertValue` wrap the string and delegate to the typed `Append` and `Insert`. For instance, `InsertValue(0, "m0")` amounts to `Insert(0, PasswordField.FromValue("m0"))`, so an index out of range is treated just as `Insert` treats it now.

I want it to be clear that none of this masks or encrypts anything. Because the property is documented as already masked, someone could read a factory taking a string as an invitation to hand over clear text and have it converted. The comment on `FromValue` therefore says that the text is stored as given and that the caller must supply it in masked form.

On edge cases, an empty string array gives a wrapper around an empty field array. A null entry inside the array is assigned to `Value` like any other string, which is what a caller doing the steps by hand would get. A null array passed to `FromValues` fails as soon as its length is read; I leave that alone, because turning it into an empty list would hide a mistake. All the additions are methods, so no new property appears on the data object for a serializer to pick up.

A test should pin down that `FromValue("m1").Value` is "m1", that `FromValues` keeps order and yields a distinct field per string even when two strings are equal, and that `AppendValue` and `InsertValue` put the new field where `Append` and `Insert` would. It should also confirm that the conversion from a `PasswordField` array still compiles and behaves as before.

@@ -62,6 +62,16 @@
          return (PasswordField) New(typeof(PasswordField));
       }
       /// <summary>
+      /// Creates a field that already carries the given text. The text is stored exactly as
+      /// given; nothing is masked or encrypted here, so pass the value in its masked form.
+      /// </summary>
+      public static PasswordField FromValue(string value)
+      {
+         PasswordField field = NewInstance();
+         field.Value = value;
+         return field;
+      }
+      /// <summary>
       /// Masked encrypted value of the password.
       /// <dl><dt>Required privilege:</dt><dd>N/A</dd></dl>
       /// </summary>
@@ -104,6 +114,18 @@
          // the array.
          return new PasswordFieldArray(rhs);
       }
+      /// <summary>
+      /// Builds the list from masked values, one new field per value and in the same order.
+      /// </summary>
+      public static PasswordFieldArray FromValues(string[] values)
+      {
+         PasswordField[] fields = new PasswordField[values.Length];
+         for (int i = 0; i < values.Length; i++)
+         {
+            fields[i] = PasswordField.FromValue(values[i]);
+         }
+         return new PasswordFieldArray(fields);
+      }
       public new PasswordField this[int index]
       {
          get
@@ -117,9 +139,25 @@
       {
          base.Append(item);
       }
+      /// <summary>
+      /// Wraps the masked value in a new field and appends it. Named apart from Append so that
+      /// a null argument there stays unambiguous.
+      /// </summary>
+      public void AppendValue(string value)
+      {
+         Append(PasswordField.FromValue(value));
+      }
       public void Insert(int index, PasswordField val)
       {
          base.Insert(index, val);
+      }
+      /// <summary>
+      /// Wraps the masked value in a new field and inserts it at the given index, under the same
+      /// rules for the index as Insert.
+      /// </summary>
+      public void InsertValue(int index, string value)
+      {
+         Insert(index, PasswordField.FromValue(value));
       }
       public void Remove(PasswordField item)
       {
